The failed-login test repeats the same long expression for every refused sign-in: call Giris with the expected result false, then read HataMesaj. That noise buries the user name, password and message each case is about. The cases should read as plain pairs of input and message, with every check kept.

Each assertion in FailedLoginsSayWhy has the form Assert.Equal(message, Giris(srkt, user, password, false).HataMesaj). The trailing false is what makes Giris assert that Kontrol returns false. The only thing read back from the structure is HataMesaj. So every line carries the same scaffolding: the shared srkt, the literal false and the member access. Only the user, the password and the expected text differ between cases. Seven assertions differ only in those three values, yet each one has to be read to the end to see that.

I want a small helper that signs in expecting refusal and returns the message. The obvious alternative is an xUnit Theory with inline data, but that does not fit this test. The cases share one Sirket, and the last case depends on srkt.Sifreler.Remove("ayse") happening between calls. A data-driven theory would need a fresh Portal per row and a special path for that removal. A helper keeps the sequence and the explanatory comments exactly where they are. The helper must still go through Giris with false, so the assertion that Kontrol refuses the login is kept, not dropped. That is also why it cannot just construct a TNetWebStructure and call Kontrol itself.

The helper goes right after Giris, next to the other helper, AdminKontrolSonrasi. The message strings themselves stay untouched, including the identical "Hatalı kullanıcı adı formatı." for "" and "@C1" and the identical "Hatalı kullanıcı adı veya şifre." for "yok" and "veli". EachHostAnswerGivesItsMessage also reads KullaniciNo and SifreDegistirmeli inside its loop, so that loop keeps calling Giris directly. I leave that test as it is.

Behaviour is unchanged for every input. Take "ayse@C1" with "yanlış". Today Giris asserts false and the test compares HataMesaj with "Geçersiz Şifre". Through the helper, the same Giris call makes the same false assertion, and the same string is compared. Likewise, after the password is removed, "ayse@C1" with "s1" still has to yield "Geçersiz Kullanıcı".

@@ -46,6 +46,12 @@
         return yapi;
     }
 
+    /// <summary>Signs in expecting Kontrol to refuse, and returns the HataMesaj it leaves.</summary>
+    static string RetMesaji(Sirket srkt, string kullanici, string sifre)
+    {
+        return Giris(srkt, kullanici, sifre, false).HataMesaj;
+    }
+
     /// <summary>What AdminKontrol leaves in a textbox that held another customer's code.</summary>
     static TextBox AdminKontrolSonrasi(TNetWebStructure yapi)
     {
@@ -86,19 +92,19 @@
     public void FailedLoginsSayWhy()
     {
         Sirket srkt = Portal();
-        Assert.Equal("Hatalı kullanıcı adı formatı.", Giris(srkt, "", "s1", false).HataMesaj);
-        Assert.Equal("Hatalı kullanıcı adı formatı.", Giris(srkt, "@C1", "s1", false).HataMesaj);
+        Assert.Equal("Hatalı kullanıcı adı formatı.", RetMesaji(srkt, "", "s1"));
+        Assert.Equal("Hatalı kullanıcı adı formatı.", RetMesaji(srkt, "@C1", "s1"));
         // "yok" has no password and "veli" has one, yet both get the same message.
-        Assert.Equal("Hatalı kullanıcı adı veya şifre.", Giris(srkt, "yok", "s1", false).HataMesaj);
-        Assert.Equal("Hatalı kullanıcı adı veya şifre.", Giris(srkt, "veli", "s3", false).HataMesaj);
+        Assert.Equal("Hatalı kullanıcı adı veya şifre.", RetMesaji(srkt, "yok", "s1"));
+        Assert.Equal("Hatalı kullanıcı adı veya şifre.", RetMesaji(srkt, "veli", "s3"));
         // ayse's row is tied to C1, and signing in without the customer part is refused with its
         // own message.
-        Assert.Equal("Hatalı kullanıcı adı.", Giris(srkt, "ayse", "s1", false).HataMesaj);
-        Assert.Equal("Geçersiz Şifre", Giris(srkt, "ayse@C1", "yanlış", false).HataMesaj);
+        Assert.Equal("Hatalı kullanıcı adı.", RetMesaji(srkt, "ayse", "s1"));
+        Assert.Equal("Geçersiz Şifre", RetMesaji(srkt, "ayse@C1", "yanlış"));
         // The password goes only after the wrong-password check, so the host's lrGecersizKullanici
         // answer gives "Geçersiz Kullanıcı".
         srkt.Sifreler.Remove("ayse");
-        Assert.Equal("Geçersiz Kullanıcı", Giris(srkt, "ayse@C1", "s1", false).HataMesaj);
+        Assert.Equal("Geçersiz Kullanıcı", RetMesaji(srkt, "ayse@C1", "s1"));
     }
 
     [Fact]
